The checks in the migration tests repeat work that grows with the document. Every lookup of a migrated component walks all the document's objects again, and flattening an output tree fetches the same branch again for each value in it. The documents are tiny, so this stays hidden, and nothing covers a long list or a long run of connected components. Make looking up components and flattening values cost one pass each, and cover both larger shapes: all values, their order, the wires and the solved results must match the older editor. Every existing check must stay as strict.

The shared helpers carry nearly every assertion here, so they are the hot path of this file. Two of them do more work than their answer needs. `Migrated` takes a document and a type name and runs `Single` over `doc.Objects.Forwards.OfType<Component>()`, and `Items` for an `ITree` flattens the tree through nested LINQ ranges. Both give right answers. What bothers me is how their cost grows with the size of the document.

A successful `Single` with a predicate cannot stop at its match, because it has to prove there is no second one. So each `Migrated` call walks every object in the document to the end. The test of the older document with its values and wires calls it four times, for `Addition`, `ItemFromIndex`, `ColourFromRgb` and `GH1InteropComponent`, right after a `Count` that walks the same sequence. That is five full walks to learn one thing: which components are there, by type name. The point and line test does two.

`Items` evaluates `tree.Twigs[p]` inside the inner `Select`, once per leaf, and once more for `LeafCount`. For a branch holding 10, 20 and 30 that is four fetches of the same twig. For a branch of 2000 values it is 2001. I don't know what the `Twigs` property and its indexer cost; they may well be cheap. The helper has no reason to depend on that, though, since the branch does not change while it is being flattened.

For the lookup, I want to group the components by type name once per document and have the tests ask that grouping. `ToLookup` fits exactly: it walks the sequence once, keeps the order inside each group, and returns an empty group for a name it does not know. `Migrated` then becomes `Single` on one group. A missing type still throws, because the group is empty, and a duplicated type still throws, because the group has two entries. The strictness that the tests lean on is unchanged.

A plain dictionary from type name to component is the obvious alternative, and I reject it. It would throw while being built as soon as a document holds two components of one type, even if the test is interested in something else. Taking the first match instead of the single one would also shorten the walk, but it would loosen the check that exactly one such component came over, and that is not an acceptable way to save time.

I also don't want a static cache keyed by document. Hidden state shared between tests is a poor trade for a few walks, and it would go stale if a test ever added objects after opening. A local variable in each test makes the lifetime plain: the grouping is taken after `Open` returns, and the test uses it from there. None of the assertions in these tests adds or removes a component, so it stays accurate for as long as it is used.

The count in the first test can come from the same grouping by summing the group sizes. With one `Addition`, one `ItemFromIndex`, one `ColourFromRgb` and one `GH1InteropComponent`, the sum is 4, just as `Count` gives today. An unexpected fifth component of any type would land in some group and make the sum 5, so the assertion fails in the same situations as before.

For flattening, two plain loops are clearer than tuning the LINQ. I read `Twigs` once, fetch each twig once, and append `DowngradeType` of every item to a list. Paths are still visited from 0 up and leaves from 0 up within each path, so the resulting array has the same items in the same order. A tree without paths gives an empty array, and a branch without leaves adds nothing. Counting all leaves first to size the array exactly would mean fetching every twig twice, which defeats the point; the list's own growth is good enough.

The overload for older-editor parameters can stay as it is. It goes over `AllData(true)` in a single pass already, so there is nothing repeated to take out. I also leave the trip through a saved file alone. Skipping the disk might be quicker, but opening a saved document is what these tests are about, so it isn't overhead in the same sense.

Leaner helpers deserve cases of a size where they matter, and those cases check something about migration in their own right. The first is a long list. I feed the halves 0, 0.5, 1 and so on, 2000 values in all, into the first input of an addition and into a List Item. With 4 on the second input, the sums run from 4 to 1003.5. Index 2500 wraps over 2000 values to 500, which picks 250. Halves are exact in binary, so no tolerance is needed.

That case has to pin more than a count. `AssertWiredFrom` compares the number parameter's whole kept list with the old one, in order, so a truncated or reordered list fails there. Comparing the sums then shows that the solved data is whole too. I compare against values computed in the test as well as against the older editor's output, because two empty results would otherwise agree with each other and pass.

The second case is a chain of 60 additions, each adding 1 to the result of the one before, starting from 0.5. Here all the components share one type, so finding them by type alone cannot tell them apart, and I don't want to assume that the migrated document keeps its objects in the order in which they were added. The wires do identify them. I key each migrated addition by the source of its first input, take as the head the one whose source is not another addition's output, and follow output ids from there.

Following the wires checks the structure as it goes. If two additions shared a first source, building the dictionary would throw. If a link were lost, `Assert.Single` or the next key lookup would fail. The head must be wired from the starting number and every second input from the step. Link 0 must solve to 1.5 and link 59 to 60.5, and each must equal the older component at the same position. Each step is one dictionary lookup rather than a search through all the additions, in keeping with the rest of the change.

I keep the chain at 60 on purpose. The older editor may pass expiry or solving along a chain by recursion, and I would rather not turn this into a test of stack depth. Sixty is far beyond the handful of components in the other documents and still modest. The one thing I would confirm by running it is that a migrated addition accepts another migrated addition as its source just as it accepts a number parameter; I expect so, since that is an ordinary wire. The file's opening comment should also mention the single walk and the two larger documents.

@@ -6,7 +6,8 @@
  * results. Start runs once under a lock; it loads the older editor as a host plug-in, starts the
  * core, and installs the dialog hook and automatic answers that Open's migration prompts rely on.
  * The Items overloads flatten output trees of either editor into plain values so they compare
- * directly.
+ * directly, and ByType groups a document's components in one walk for the lookups that follow.
+ * Two of the tests use a long list and a long chain, so that size is covered as well as kind.
  */
 using System;
 using System.Collections.Generic;
@@ -241,8 +242,18 @@
     {
       // Walks every path and every leaf in order, downgrading each item to a plain value so it can
       // equal the older editor's ScriptVariable output.
-      return Enumerable.Range(0, tree.PathCount).SelectMany(p => Enumerable.Range(0, tree.Twigs[p].LeafCount)
-        .Select(i => ConversionServer.DowngradeType(tree.Twigs[p].ItemAt(i)))).ToArray();
+      // Each twig is fetched once, however many leaves it has.
+      var items = new List<object>();
+      var twigs = tree.Twigs;
+      int pathCount = tree.PathCount;
+      for (int p = 0; p < pathCount; p++)
+      {
+        var twig = twigs[p];
+        int leafCount = twig.LeafCount;
+        for (int i = 0; i < leafCount; i++)
+          items.Add(ConversionServer.DowngradeType(twig.ItemAt(i)));
+      }
+      return items.ToArray();
     }
 
     /// <summary>
@@ -251,8 +262,14 @@
     static object[] Items(IGH_Param parameter) => parameter.VolatileData.AllData(true).Select(goo => goo.ScriptVariable()).ToArray();
 
     /// <summary>The one component of that type (part 006 gives migrated objects ids of their own).</summary>
-    static Component Migrated(Document doc, string type)
-      => doc.Objects.Forwards.OfType<Component>().Single(c => c.GetType().Name == type);
+    static Component Migrated(ILookup<string, Component> components, string type) => components[type].Single();
+
+    /// <summary>
+    /// The document's components grouped by type name. The objects are walked once here, and not
+    /// again for each lookup.
+    /// </summary>
+    static ILookup<string, Component> ByType(Document doc)
+      => doc.Objects.Forwards.OfType<Component>().ToLookup(c => c.GetType().Name);
 
     static void AssertWiredFrom(Document doc, IParameter target, Param_Number old)
     {
@@ -299,11 +316,12 @@
       Assert.EndsWith("contains 4 Grasshopper\u00A01 components." + Environment.NewLine + "3 of which can be migrated.", heading);
       // Addition, List Item and Colour RGB are migrated and Half stays an interop component, four
       // in all.
-      Assert.Equal(4, migrated.Objects.Forwards.OfType<Component>().Count());
-      var sum = Migrated(migrated, "Addition");
-      var pick = Migrated(migrated, "ItemFromIndex");
-      var rgb = Migrated(migrated, "ColourFromRgb");
-      var interop = Migrated(migrated, "GH1InteropComponent");
+      var components = ByType(migrated);
+      Assert.Equal(4, components.Sum(group => group.Count()));
+      var sum = Migrated(components, "Addition");
+      var pick = Migrated(components, "ItemFromIndex");
+      var rgb = Migrated(components, "ColourFromRgb");
+      var interop = Migrated(components, "GH1InteropComponent");
       Assert.EndsWith("This is a Grasshopper 1.0 interop component.", interop.Nomen.Info);
       AssertWiredFrom(migrated, sum.Parameters.Input(0), a);
       AssertWiredFrom(migrated, sum.Parameters.Input(1), b);
@@ -324,6 +342,47 @@
       // Each old output is compared with its counterpart: 6.5, 20, the colour and 3.25.
       foreach (var (old, gh2) in new (GH_Component, Component)[] { (addition, sum), (item, pick), (colour, rgb), (half, interop) })
         Assert.Equal(Items(old.Params.Output[0]), Items(gh2.Parameters.Output(0)));
+    }
+
+    [Fact]
+    public void LongListComesOverWholeAndInOrderAndSolvesTheSame()
+    {
+      // Halves are exact in binary, so the sums compare without a tolerance.
+      var values = Enumerable.Range(0, 2000).Select(i => 0.5 * i).ToArray();
+      var doc = new GH_Document();
+      var list = Number(doc, values);
+      var b = Number(doc, 4);
+      // Index 2500 on 2000 items wraps to item 500, which is 250.
+      var index = Number(doc, 2500);
+      var addition = new OldAddition();
+      var item = new OldListItem();
+      addition.Params.Input[0].AddSource(list);
+      addition.Params.Input[1].AddSource(b);
+      item.Params.Input[0].AddSource(list);
+      item.Params.Input[1].AddSource(index);
+      doc.AddObject(addition, false);
+      doc.AddObject(item, false);
+      doc.NewSolution(false);
+
+      var migrated = Open(doc);
+
+      var components = ByType(migrated);
+      var sum = Migrated(components, "Addition");
+      var pick = Migrated(components, "ItemFromIndex");
+      // Both components share the one list, which must keep all its values in order.
+      AssertWiredFrom(migrated, sum.Parameters.Input(0), list);
+      AssertWiredFrom(migrated, sum.Parameters.Input(1), b);
+      AssertWiredFrom(migrated, pick.Parameters.Input(0), list);
+      AssertWiredFrom(migrated, pick.Parameters.Input(1), index);
+
+      Assert.Equal(SolutionPhase.Completed, migrated.Solution.StartWait().Phase);
+      // The computed values come first, so that two empty outputs cannot pass as equal.
+      var sums = Items(sum.Parameters.Output(0));
+      Assert.Equal(values.Select(v => (object)(v + 4)).ToArray(), sums);
+      Assert.Equal(Items(addition.Params.Output[0]), sums);
+      var picked = Items(pick.Parameters.Output(0));
+      Assert.Equal(new object[] { 250.0 }, picked);
+      Assert.Equal(Items(item.Params.Output[0]), picked);
     }
 
     [Fact]
@@ -352,15 +411,59 @@
 
       var migrated = Open(doc);
 
-      var segment = Migrated(migrated, "Line2Points");
+      var components = ByType(migrated);
+      var segment = Migrated(components, "Line2Points");
       // Migrated throws unless exactly one PointFromXyz exists, and that is what this line checks.
-      Assert.Equal("PointFromXyz", Migrated(migrated, "PointFromXyz").GetType().Name);
+      Assert.Equal("PointFromXyz", Migrated(components, "PointFromXyz").GetType().Name);
       var source = migrated.Objects.FindParameter(Assert.Single(segment.Parameters.Input(0).Inputs.ToArray()));
       // The older point parameter must come over as a Point3Parameter.
       Assert.Equal("Point3Parameter", source.GetType().Name);
       Assert.Equal(SolutionPhase.Completed, migrated.Solution.StartWait().Phase);
       // The line runs from the parameter's (1, 2, 0) to the constructed (1, 4, 0).
       Assert.Equal(new object[] { new Line(new Point3d(1, 2, 0), new Point3d(1, 4, 0)) }, Items(segment.Parameters.Output(0)));
+    }
+
+    [Fact]
+    public void LongChainComesOverLinkByLinkAndSolvesTheSame()
+    {
+      const int count = 60;
+      var doc = new GH_Document();
+      var first = Number(doc, 0.5);
+      var step = Number(doc, 1);
+      // Each addition adds 1 to the result of the one before it.
+      var chain = new List<OldAddition>();
+      for (int i = 0; i < count; i++)
+      {
+        var addition = new OldAddition();
+        addition.Params.Input[0].AddSource(i == 0 ? first : chain[i - 1].Params.Output[0]);
+        addition.Params.Input[1].AddSource(step);
+        doc.AddObject(addition, false);
+        chain.Add(addition);
+      }
+      doc.NewSolution(false);
+
+      var migrated = Open(doc);
+
+      var sums = ByType(migrated)["Addition"].ToArray();
+      Assert.Equal(count, sums.Length);
+      // All links have the same type, so their wires tell them apart: each is keyed by the source
+      // of its first input, and the head is the one not fed by another link.
+      var bySource = sums.ToDictionary(s => Assert.Single(s.Parameters.Input(0).Inputs.ToArray()));
+      var outputs = sums.Select(s => s.Parameters.Output(0).InstanceId).ToHashSet();
+      var link = bySource.Single(pair => !outputs.Contains(pair.Key)).Value;
+      AssertWiredFrom(migrated, link.Parameters.Input(0), first);
+
+      Assert.Equal(SolutionPhase.Completed, migrated.Solution.StartWait().Phase);
+      for (int i = 0; i < count; i++)
+      {
+        if (i > 0)
+          link = bySource[link.Parameters.Output(0).InstanceId];
+        AssertWiredFrom(migrated, link.Parameters.Input(1), step);
+        // 0.5 + 1 = 1.5 at the head, and 1 more at every link after it.
+        var result = Items(link.Parameters.Output(0));
+        Assert.Equal(new object[] { 1.5 + i }, result);
+        Assert.Equal(Items(chain[i].Params.Output[0]), result);
+      }
     }
 
     [Fact]
